Date tokens can name a month, as in "@+2jan", but not a day of the week. Text such as "@mon" or "@-friday_e" resolves to nothing, so a parameter meant as "Monday of this week" cannot be written.

Accept English weekday names, abbreviated or full, in any case, with the usual shift and _b/_e suffix. The plain name means that day in the reference date's week, the shift counts weeks, and the culture decides which day starts a week. Days outside the supported calendar should settle on its first or last day instead of throwing. Existing tokens must keep their results.

The static constructor decides which tokens exist at all. It builds three regexes: one for the letters d, w, m, q and y, one for abbreviated month names and one for full month names. Evaluate takes the first whose match covers the whole input, then looks the range text up in Ranges and, failing that, in Months. A weekday name appears in none of these tables, so the need here is for new vocabulary plus a rule for what it means, not for a repair of date arithmetic.

Take "@mon" as it stands today. The letter pattern finds "@m" at the front, which is not the whole token, and neither month pattern knows "mon". No match covers the input, so the result is null. The formatter that turns task parameters into text calls EvaluateAsString with the current time and the DateTime domain and falls back to the raw value on null, so the literal "@mon" goes through as the parameter. That fallback also means the new tokens change what such a parameter becomes, which is exactly what is wanted.

The meaning should follow the month names. There a bare name picks that month in the reference year and the shift counts years, the next larger unit. For weekdays the next larger unit is the week, so a bare name picks that day in the reference week and the shift counts weeks. The alternative reading, "the nearest Monday before or after today", would make the sign change the kind of search and leave the bare name ambiguous, so I reject it.

Which week a day belongs to depends on where weeks start. EvalWeek already reads FirstDayOfWeek from the culture, with the invariant culture standing in for null, and "@mon" has to agree with "@w" about that boundary. I therefore pull the first-day lookup and the "days since the week started" calculation out of EvalWeek and let both kinds of token use them. Two copies of that modulo expression would be an easy place for the two to drift apart.

In EvalWeek the calculation currently sits inside a check that the first day differs from the reference weekday. With the helper that check is unnecessary: when the two are equal the delta is 0, the year 1 clamp condition cannot hold because DayOfYear is at least 1, and AddDays of zero returns the same date. The clamp to DateTime.MinValue stays as it is, and first remains an int, so what follows in the method keeps working with the same value.

The tempting shortcut is to take the week start from that code and add the weekday's position to it. This goes wrong at the very beginning of the calendar. January 1 of year 1 is a Monday, so with weeks starting on Sunday the real week start does not exist and the clamp moves it to that Monday. Counting from there, Monday would come out as Tuesday. I measure from the reference day instead: the named day's position in the week minus the reference day's position, plus seven times the shift.

An example with the invariant culture, whose week starts on Sunday: the reference is Wednesday 2020-03-18. For "@mon" the positions are 1 and 3, so the offset is -2 and the day is 2020-03-16. For "@-fri" they are 5 and 3 with a shift of -1, so the offset is 2 - 7 = -5 and the day is 2020-03-13. Both tokens give null under the present tables.

Sunday shows why the culture matters. From the same Wednesday, "@sun" with a Sunday-first week has positions 0 and 3 and lands on 2020-03-15. With a Monday-first week the positions are 6 and 2, the offset is 4, and the answer is 2020-03-22. Both are right for their culture, and a fixed Monday or Sunday convention would be wrong for one of them.

The shift is any int the token parser accepts, so multiplying it by seven in int arithmetic could wrap around and turn a far future into a past date. I do that product in long. Before calling AddDays I compare the offset with the number of days available on each side of the reference date. An earlier day than the calendar has becomes DateTime.MinValue; a later one becomes the last supported date. That matters because such text passes through untouched today, and a new token should not turn it into an exception.

The end flag needs care at both limits. At the bottom, a day that does not exist has no end, so a clamped end token in the DateTime domain gives DateTime.MinValue itself. At the top, the end of the last supported day is DateTime.MaxValue, and reaching it by stepping to the following midnight would leave the range. I use a greater-or-equal comparison so that the real last day takes this route too; for a start token the date is the same either way. Everything else goes through EndOfDay or FixDate, so the new tokens are aligned to the domain by the same helpers.

For the tables, the month code in the constructor already does what weekdays need: join lowercased names into alternatives, then map abbreviation and full name to one value while skipping a full name equal to its abbreviation. I make that two small helpers used for both sets instead of a second loop. Weekday names come from the invariant culture as month names do, so the accepted spelling is English whatever culture is passed for formatting. The invariant day-name arrays begin with Sunday, and the DayOfWeek values are listed in that order.

Existing tokens are safe because the weekday patterns go last, behind the letter and month patterns. No weekday name equals a month name or a single range letter, so the order is not needed to settle a real clash, but it makes it plain that anything accepted today is still claimed by the same pattern. The month lookup also stays ahead of the weekday lookup in Evaluate.

In Evaluate I carry the weekday as a nullable DayOfWeek. DayOfWeek.Sunday has the value zero, so a plain default could not tell "Sunday" from "no weekday named". Range keeps its members: a name token leaves it Invalid, and the weekday case returns just before the month switch. A few comments need mending with this, since the header counts three regexes and two others say that only month names leave the range Invalid or get past the range switch.

Tests should pin "@mon", "@MON" and "@monday" to one result, and check bare, signed and numbered shifts, including "@-2fri_e" in the DateTime domain. "@sun" belongs under both a Sunday-first and a Monday-first culture. At the limits, "@sun" from January 1 of year 1 with the invariant culture should give DateTime.MinValue, and "@fri_e" from 9999-12-31, a Friday, should give DateTime.MaxValue in the DateTime domain. A few week and month tokens, such as "@w", "@-w_e", "@may" and "@+2jan", should be checked alongside, because their setup moves into shared helpers.

@@ -1,8 +1,8 @@
 /*
- * Turns relative date tokens such as "@-1m_e" or "@+2jan" into a concrete date measured from a
+ * Turns relative date tokens such as "@-1m_e", "@+2jan" or "@-mon" into a date measured from a
  * reference date. The static constructor builds, once, the read-only tables every call uses: a
- * letter-to-range map, three regexes for range letters, abbreviated month names and full month
- * names, and a name-to-month map. Evaluate requires one regex to match the whole token, splits it
+ * letter-to-range map, five regexes for range letters and abbreviated or full month and weekday
+ * names, and name maps for both. Evaluate requires one regex to match the whole token, splits it
  * into shift, range and end flag, and passes them to the helper for that range. Each helper finds
  * the start or end of the shifted period and aligns it to the date domain through FixDate,
  * EndOfDay or EndOfMonth. Periods that would fall before year 1 are clamped rather than thrown.
@@ -36,8 +36,8 @@
         }
 
         /// <summary>
-        /// Invalid is the value a month-name token carries, since its range text is not one of the
-        /// five letters.
+        /// Invalid is the value a month-name or weekday-name token carries, since its range text is
+        /// not one of the five letters.
         /// </summary>
         private enum Range
         {
@@ -62,6 +62,12 @@
         /// same Month value.
         /// </summary>
         private static readonly Dictionary<string, Month> Months;
+
+        /// <summary>
+        /// Both the lowercased abbreviation and the lowercased full name of a weekday point to the
+        /// same DayOfWeek value.
+        /// </summary>
+        private static readonly Dictionary<string, DayOfWeek> Weekdays;
 
         static DynamicDateEvaluator()
         {
@@ -74,35 +80,29 @@
                              { "y", Range.Year },
                          };
 
-            // Using the invariant culture keeps the accepted month names the same whatever culture
-            // the server or the caller runs under.
+            // Using the invariant culture keeps the accepted month and weekday names the same
+            // whatever culture the server or the caller runs under.
             var ci = CultureInfo.InvariantCulture;
 
-            // Each name becomes a parenthesised alternative, and the joined list fills the range
-            // group of the month patterns.
-            var names = (from x in ci.DateTimeFormat.AbbreviatedMonthNames
-                         select "(" + x.ToLower() + ")").ToArray();
-            var abbrs = string.Join("|", names);
-
-            names = (from x in ci.DateTimeFormat.MonthNames
-                     select "(" + x.ToLower() + ")").ToArray();
-            var fulls = string.Join("|", names);
+            // What the range group of each pattern may hold. The weekday names come last, so every
+            // letter and month token is still claimed by its own pattern.
+            var alternations = new[]
+                                   {
+                                       "[dwmqy]",
+                                       JoinNames(ci.DateTimeFormat.AbbreviatedMonthNames),
+                                       JoinNames(ci.DateTimeFormat.MonthNames),
+                                       JoinNames(ci.DateTimeFormat.AbbreviatedDayNames),
+                                       JoinNames(ci.DateTimeFormat.DayNames),
+                                   };
 
             // {0} is the range alternation; the doubled braces produce a literal {1} quantifier
             // after string.Format.
             const string pattern = @"@(?<shift>[-+]?\d*)?(?<range>{0}){{1}}(?<end>_[be])?";
-
-            var p0 = string.Format(pattern, "[dwmqy]");
-            var p1 = string.Format(pattern, abbrs);
-            var p2 = string.Format(pattern, fulls);
+            const RegexOptions options = RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline;
 
             // Tried in order; Evaluate accepts the first whose match covers the whole input.
-            Patterns = new[]
-                           {
-                               new Regex(p0, RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline),
-                               new Regex(p1, RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline),
-                               new Regex(p2, RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline),
-                           };
+            Patterns = (from x in alternations
+                        select new Regex(string.Format(pattern, x), options)).ToArray();
 
             var months = new[]
                              {
@@ -120,25 +120,56 @@
                                  Month.December,
                              };
 
+            Months = MapNames(ci.DateTimeFormat.AbbreviatedMonthNames, ci.DateTimeFormat.MonthNames, months);
+
+            // Same order as the invariant day-name arrays, which begin with Sunday.
+            var weekdays = new[]
+                               {
+                                   DayOfWeek.Sunday,
+                                   DayOfWeek.Monday,
+                                   DayOfWeek.Tuesday,
+                                   DayOfWeek.Wednesday,
+                                   DayOfWeek.Thursday,
+                                   DayOfWeek.Friday,
+                                   DayOfWeek.Saturday,
+                               };
+
+            Weekdays = MapNames(ci.DateTimeFormat.AbbreviatedDayNames, ci.DateTimeFormat.DayNames, weekdays);
+        }
+
+        /// <summary>
+        /// Makes each name a parenthesised alternative and joins them to fill a pattern's range
+        /// group.
+        /// </summary>
+        private static string JoinNames(IEnumerable<string> names)
+        {
+            return string.Join("|", names.Select(x => "(" + x.ToLower() + ")").ToArray());
+        }
+
+        /// <summary>
+        /// Maps the abbreviation and the full name at position i to values[i].
+        /// </summary>
+        private static Dictionary<string, T> MapNames<T>(string[] abbreviations, string[] fullNames, T[] values)
+        {
             // Ignoring case here lets "Jan" and "JAN", which the case-insensitive regexes accept,
             // resolve to the same entry.
-            Months = new Dictionary<string, Month>(StringComparer.OrdinalIgnoreCase);
-
-            for (var i = 0; i < months.Length; i++)
-            {
-                var m = months[i];
-                // Position i in the invariant name arrays is month i + 1; the loop stops at
-                // twelve.
-                var a = ci.DateTimeFormat.AbbreviatedMonthNames[i].ToLower();
-                var f = ci.DateTimeFormat.MonthNames[i].ToLower();
-
-                Months.Add(a, m);
-
-                // Guards against a full month name equal to its abbreviation (e.g. "may"), which
-                // Add would reject as a duplicate key.
-                if (!Months.ContainsKey(f))
-                    Months.Add(f, m);
-            }
+            var map = new Dictionary<string, T>(StringComparer.OrdinalIgnoreCase);
+
+            // Bounded by values, since the month name arrays carry a thirteenth, empty entry.
+            for (var i = 0; i < values.Length; i++)
+            {
+                var a = abbreviations[i].ToLower();
+                var f = fullNames[i].ToLower();
+
+                map.Add(a, values[i]);
+
+                // Guards against a full name equal to its abbreviation (e.g. "may"), which Add
+                // would reject as a duplicate key.
+                if (!map.ContainsKey(f))
+                    map.Add(f, values[i]);
+            }
+
+            return map;
         }
 
         /// <summary>
@@ -152,6 +183,9 @@
         }
 
         /// <summary>
+        /// A token is "@", an optional shift, a range and an optional "_b" or "_e". The range is a
+        /// letter (d, w, m, q, y), an English month name or an English weekday name. The shift
+        /// counts periods for a letter, years for a month name and weeks for a weekday name.
         /// Returns null for null or empty input, for text that is not a complete token, and for an
         /// unparsable shift.
         /// </summary>
@@ -178,15 +212,24 @@
 
             Range r;
             var m = default(Month);
-
-            // A month name leaves r as Invalid and is handled below as a specific month shifted by
-            // years.
+            // Nullable because the default DayOfWeek is Sunday, itself a valid name.
+            DayOfWeek? weekday = null;
+
+            // A name leaves r as Invalid and is handled below: a month name as a specific month
+            // shifted by years, a weekday name as a specific day shifted by weeks.
             if (!Ranges.TryGetValue(range, out r))
             {
                 r = Range.Invalid;
 
                 if (!Months.TryGetValue(range, out m))
-                    return null;
+                {
+                    DayOfWeek named;
+
+                    if (!Weekdays.TryGetValue(range, out named))
+                        return null;
+
+                    weekday = named;
+                }
             }
 
             // The shift group is empty for "@m", which leaves shift at 0 and so selects the
@@ -218,8 +261,8 @@
                 }
             }
 
-            // Each of the five ranges returns inside this switch, so the month switch below is
-            // reached only for month-name tokens.
+            // Each of the five ranges returns inside this switch, so the code below it is reached
+            // only for month-name and weekday-name tokens.
             if (r != Range.Invalid)
             {
                 switch (r)
@@ -236,6 +279,10 @@
                         return EvalYear(from, domain, shift, end);
                 }
             }
+
+            // For a named weekday, shift counts weeks: "@-mon" is Monday of the previous week.
+            if (weekday != null)
+                return EvalWeekday(from, culture, domain, shift, end, weekday.Value);
 
             switch (m)
             {
@@ -348,19 +395,12 @@
         private static DateTime EvalWeek(DateTime from, CultureInfo culture, DateDomain domain, int shift, bool end)
         {
             var res = from.Date;
-            // A null culture falls back to the invariant culture, whose first day of the week is
-            // Sunday.
-            var first = (int)(culture == null ? CultureInfo.InvariantCulture : culture)
-                .DateTimeFormat.FirstDayOfWeek;
-            var dow = (int)res.DayOfWeek;
-
-            if (first != dow)
-            {
-                //skip days back to start of the week
-                var delta = (dow - first + 7) % 7;
-                // Clamps to MinValue instead of letting AddDays throw before year 1.
-                res = res.Year <= 1 && res.DayOfYear - delta <= 0 ? DateTime.MinValue : res.AddDays(-delta);
-            }
+            var first = GetFirstDayOfWeek(culture);
+
+            //skip days back to start of the week
+            var delta = DaysIntoWeek(res.DayOfWeek, first);
+            // Clamps to MinValue instead of letting AddDays throw before year 1.
+            res = res.Year <= 1 && res.DayOfYear - delta <= 0 ? DateTime.MinValue : res.AddDays(-delta);
 
             if (shift != 0)
             {
@@ -401,6 +441,67 @@
                 res = FixDate(res, domain);
 
             return res;
+        }
+
+        /// <summary>
+        /// First day of the week as a DayOfWeek number, 0 being Sunday.
+        /// </summary>
+        private static int GetFirstDayOfWeek(CultureInfo culture)
+        {
+            // A null culture falls back to the invariant culture, whose first day of the week is
+            // Sunday.
+            return (int)(culture == null ? CultureInfo.InvariantCulture : culture)
+                .DateTimeFormat.FirstDayOfWeek;
+        }
+
+        /// <summary>
+        /// Number of days, 0 to 6, from the start of a week to the given day in that week.
+        /// </summary>
+        private static int DaysIntoWeek(DayOfWeek day, int first)
+        {
+            // With Monday (1) first, Sunday (0) gives (0 - 1 + 7) % 7 = 6, the last day.
+            return ((int)day - first + 7) % 7;
+        }
+
+        /// <summary>
+        /// Finds the named day in the week of the reference date, moved by shift weeks.
+        /// </summary>
+        private static DateTime EvalWeekday(DateTime from, CultureInfo culture, DateDomain domain, int shift, bool end,
+                                            DayOfWeek weekday)
+        {
+            var res = from.Date;
+            var first = GetFirstDayOfWeek(culture);
+
+            // Counted from the reference day, not from the week start, which may lie before year 1.
+            // The product is a long because seven times a large shift does not fit an int.
+            var offset = shift * 7L + DaysIntoWeek(weekday, first) - DaysIntoWeek(res.DayOfWeek, first);
+
+            // Whole days the calendar still has on either side of the reference day.
+            var back = (res - DateTime.MinValue).Days;
+            var ahead = (DateTime.MaxValue.Date - res).Days;
+
+            if (offset < -back)
+            {
+                res = DateTime.MinValue;
+
+                // The day itself does not exist, so there is no end of it to move to.
+                if (end && domain == DateDomain.DateTime)
+                    return res;
+            }
+            else if (offset >= ahead)
+            {
+                res = DateTime.MaxValue.Date;
+
+                // The last supported day has no following midnight for EndOfDay to step back from.
+                if (end && domain == DateDomain.DateTime)
+                    return DateTime.MaxValue;
+            }
+            else
+                res = res.AddDays(offset);
+
+            // From Wednesday 2020-03-18 with Sunday first, "@mon" in the Day domain gives
+            // 2020-03-16 and "@-fri" gives 2020-03-13.
+            return end ? EndOfDay(res, domain) : FixDate(res, domain);
         }
 
         private static DateTime EvalMonth(DateTime from, DateDomain domain, int shift, bool end, int? month)
